The typed drill asks for a word but has no way to judge the answer. nextFortuneTyped shows column ColumnTyped1 of a random row. ColumnTyped2 is stored and copied, but nothing in the data set uses it. Every caller has to compare the typed text with the raw cell itself. That raw cell can still contain the "!&" underline markup, can list several accepted translations separated by commas, and can mark optional words in parentheses.

The data set should decide whether a typed answer is correct for the current row, in a forgiving but predictable way. It should also be able to show the expected answer as plain text and keep a simple right/wrong score for the session.

Today the typed drill stops after it poses the question. nextFortuneTyped clears lastTranslationTyped and walks the RowsTypedH enumerator to a random row. It speaks or spells a column according to promptTyped and returns lastTranslationTyped.get(ColumnTyped1). columnTyped2 has a field, a property and a line in the copy constructor, and it is written to settings, but no method in the class reads it. Whatever checks an answer has to reach into LastTranslationTyped and compare strings on its own, and the data set knows nothing about the outcome.

A naive comparison against the cell is wrong because of how cells are written. extendedUnicodeToRtf shows that cells carry a small markup: "!&" before a character underlines it. A lone '!' followed by anything else is plain text, and so is a dangling "!" or "!&" at the end. The RTF drill renders this, but a plain string comparison would demand that the user type "!&" as well. Vocabulary cells also commonly hold several translations such as "go, walk". They use parentheses for optional parts, as in "(to) go". Deciding what counts as a match belongs next to the data and its markup, not in each form.

I want one public method, checkTyped(string answer). It compares the answer with column columnTyped2 of lastTranslationTyped and returns true or false. Next to it goes typedSolution(), which returns that same column with the markup removed, so a form can show the expected answer after a miss. typedSolution returns the dash placeholder when there is no row, matching what nextFortuneTyped returns in that case. Both are new names, so nothing that callers use today changes.

The markup removal has to agree exactly with extendedUnicodeToRtf, or the text shown in RTF and the text accepted as an answer would drift apart. I mirror its state machine in plain text:
- "!&x" becomes x.
- '!' followed by any other character emits both characters and moves past the pair, which is why "!!&a" stays "!!&a" rather than becoming "!a".
- A trailing '!' or "!&" is kept as it stands.

I check "!!&a" against the RTF method: the first '!' sets isIn, and the second '!' goes to the branch that appends '!' and then the character. So both methods emit "!!", and '&' and 'a' follow as plain text. That agrees.

Normalisation is deliberately modest. I trim, lower-case with ToLowerInvariant and collapse runs of whitespace to one space. I do not fold diacritics: the RTF header uses code page 1250 and the cells are full of characters above 127, and accepting "caj" for "čaj" would hide exactly the mistakes a learner should see. Case is safe to ignore, and ToLowerInvariant maps "Č" to "č".

The accepted forms are built from the stripped cell:
- the whole cell;
- each part split on ',' and ';';
- each part with parenthesised text dropped;
- each part with only the parenthesis characters dropped.

Each form is normalised, empty ones are skipped and duplicates are not added twice. I do not split on '/', because slashes appear inside real answers often enough that splitting there would accept fragments. An unbalanced ')' outside any parentheses is kept as text, so a malformed cell degrades to a literal comparison instead of losing characters.

Take the cell "(to) go, (to) walk" in column ColumnTyped2. The accepted forms are "(to) go, (to) walk", "(to) go", "go", "to go", "(to) walk", "walk" and "to walk". Typing "  Go " normalises to "go", so checkTyped returns true. Under the present lines nothing answers this question, and a caller comparing with the raw cell would reject it. For the cell "!&čaj" the typed answer "Čaj" normalises to "čaj". The stripped cell is "čaj", so it matches, and typedSolution returns "čaj" instead of "!&čaj".

Scoring needs care so that retyping does not inflate it. I add typedCorrect and typedWrong, exposed read-only as TypedCorrect and TypedWrong, plus a private typedScored flag. Only the first checkTyped after a draw counts. Later checks on the same row still return the right answer but leave the numbers alone. nextFortuneTyped clears typedScored right where it already clears lastTranslationTyped, so every draw starts unscored. That includes a draw from an empty RowsTypedH, where lastTranslationTyped stays null. In that case checkTyped returns false and scores nothing, because there is nothing to answer. An empty or null answer against a real row is a wrong answer and counts once.

I keep the new properties get-only. The class imports System.Xml.Serialization, and get-only properties are left out by XmlSerializer. Settings are written element by element through Util, but this way the stored format cannot change either way. A small resetTypedScore() lets a form restart the count without rebuilding the data set. It leaves typedScored alone, so a row already scored is not scored twice after a reset.

The copy constructor must carry the new state along with lastTranslationTyped. SettingsForm probably rebuilds the working set from the template when settings change. Dropping typedScored there would let the current row be scored again, and dropping the counters would silently zero the score. init resets the counters and the flag together with rows and lessons, and its summary comment is mended to say so. The header comment of the class gains a sentence about checkTyped.

I considered having nextFortuneTyped itself accept the previous answer, but that would change its signature and the order of prompt and check that callers rely on. I also considered returning an enum with "close" matches, but a bool is enough for the drill, and fuzzy matching would blur the predictable rule I want. The random pick, the prompting through columnsSpeak and the returned ColumnTyped1 text all stay as they are.

Tests should pin down several behaviours:
- Markup parity on "!&a", "!!&a", "a!" and "a!&".
- Acceptance of each comma part and of the parenthesis variants.
- Case and whitespace insensitivity, with diacritics still mattering.
- A first check scores and a second one does not.
- A new nextFortuneTyped makes the next check score again.
- An empty RowsTypedH gives false and leaves both counters at zero.
- The copy constructor preserves TypedCorrect and TypedWrong.

@@ -4,8 +4,9 @@
  * RowsH column by column as RTF, revealing one more column per call until all NumColumns are
  * shown, then draws a new row. nextFortuneTyped draws a fresh random row from RowsTypedH on every
  * call, prompts it by speech or spelling according to promptTyped, and returns one column as plain
- * text. Both drills read ColumnsOrder and ColumnsSpeak, which init does not set, and share one
- * static Random.
+ * text; checkTyped then judges the user's answer against column ColumnTyped2 of that row and keeps
+ * a right/wrong score. Both drills read ColumnsOrder and ColumnsSpeak, which init does not set, and
+ * share one static Random.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,21 @@
         public static int PROMPT_SPELL = 3;
         int columnTyped1;
         int promptTyped;
+        /// <summary>
+        /// Column a typed answer is compared with by checkTyped and shown by typedSolution.
+        /// </summary>
         int columnTyped2;
+        /// <summary>
+        /// Score of the typed drill: rows whose first checkTyped after nextFortuneTyped matched
+        /// or did not.
+        /// </summary>
+        int typedCorrect;
+        int typedWrong;
+        /// <summary>
+        /// Set once lastTranslationTyped has been scored, so checking the same row again does not
+        /// count twice; nextFortuneTyped clears it.
+        /// </summary>
+        bool typedScored;
         /// <summary>
         /// Reveal order for nextFortune: step k shows column columnsOrder[k], so it needs at least
         /// NumColumns entries.
@@ -115,6 +130,10 @@
             
             Util.log("DS/8B");
             lastTranslationTyped = template.lastTranslationTyped;
+            // The score and the scored state of the current typed row go with it.
+            typedScored = template.typedScored;
+            typedCorrect = template.typedCorrect;
+            typedWrong = template.typedWrong;
 
             Util.log("DS/9");
             numColumns = template.numColumns;
@@ -214,6 +233,22 @@
             set { columnTyped2 = value; }
         }
 
+        /// <summary>
+        /// Typed rows answered correctly on their first check.
+        /// </summary>
+        public int TypedCorrect
+        {
+            get { return typedCorrect; }
+        }
+
+        /// <summary>
+        /// Typed rows answered wrongly, or left empty, on their first check.
+        /// </summary>
+        public int TypedWrong
+        {
+            get { return typedWrong; }
+        }
+
         public int[] ColumnsOrder
         {
             get { return columnsOrder; }
@@ -257,8 +292,9 @@
         }
 
         /// <summary>
-        /// Resets rows, lessons, column count and names to empty; the dictionaries, ColumnsOrder
-        /// and ColumnsSpeak keep their values and must be set before either drill runs.
+        /// Resets rows, lessons, column count and names to empty and the typed drill score to
+        /// zero; the dictionaries, ColumnsOrder and ColumnsSpeak keep their values and must be set
+        /// before either drill runs.
         /// </summary>
         public void init()
         {
@@ -271,6 +307,9 @@
             Util.log("DS.I/4");
             ColumnNames = new string[0];
             Util.log("DS.I/5");
+            typedCorrect = 0;
+            typedWrong = 0;
+            typedScored = false;
         }
 
         /// <summary>
@@ -353,6 +392,92 @@
     		return sb.ToString();
     	}
 
+    	/// <summary>
+    	/// Plain-text counterpart of extendedUnicodeToRtf: "!&" before a character is dropped and
+    	/// the character kept; '!' before any other character comes out with it, and a '!' or "!&"
+    	/// left open at the end is kept as it stands.
+    	/// </summary>
+    	static string stripUnderlineMarks(string txt) {
+    		StringBuilder sb = new StringBuilder();
+    		int p = 0;
+    		while (p < txt.Length) {
+    			char c = txt[p];
+    			if (c != '!' || p + 1 >= txt.Length) {
+    				sb.Append(c);
+    				p++;
+    			} else if (txt[p + 1] != '&') {
+    				sb.Append(c).Append(txt[p + 1]);
+    				p += 2;
+    			} else if (p + 2 < txt.Length) {
+    				sb.Append(txt[p + 2]);
+    				p += 3;
+    			} else {
+    				sb.Append("!&");
+    				p += 2;
+    			}
+    		}
+    		return sb.ToString();
+    	}
+
+    	/// <summary>
+    	/// Trims, lower-cases and collapses whitespace runs to one space; diacritics are kept.
+    	/// </summary>
+    	static string normalizeAnswer(string txt) {
+    		StringBuilder sb = new StringBuilder();
+    		bool space = false;
+    		foreach (char c in txt.Trim().ToLowerInvariant()) {
+    			if (char.IsWhiteSpace(c)) {
+    				space = true;
+    			} else {
+    				if (space && sb.Length > 0) sb.Append(' ');
+    				space = false;
+    				sb.Append(c);
+    			}
+    		}
+    		return sb.ToString();
+    	}
+
+    	/// <summary>
+    	/// Drops text inside parentheses together with the parentheses; a ')' with no open '(' is
+    	/// kept as text.
+    	/// </summary>
+    	static string withoutParentheses(string txt) {
+    		StringBuilder sb = new StringBuilder();
+    		int depth = 0;
+    		foreach (char c in txt) {
+    			if (c == '(') {
+    				depth++;
+    			} else if (c == ')' && depth > 0) {
+    				depth--;
+    			} else if (depth == 0) {
+    				sb.Append(c);
+    			}
+    		}
+    		return sb.ToString();
+    	}
+
+    	static void addAnswer(List<string> list, string txt) {
+    		string n = normalizeAnswer(txt);
+    		if (n.Length > 0 && !list.Contains(n)) list.Add(n);
+    	}
+
+    	/// <summary>
+    	/// Normalized forms a typed answer may take for a cell: the whole cell, each part between
+    	/// ',' or ';', and each part with its parenthesized text dropped or only its parentheses
+    	/// dropped. "(to) go, walk" accepts "(to) go, walk", "(to) go", "go", "to go" and "walk".
+    	/// </summary>
+    	static List<string> acceptedAnswers(string txt) {
+    		List<string> ret = new List<string>();
+    		string plain = stripUnderlineMarks(txt);
+    		addAnswer(ret, plain);
+    		foreach (string part in plain.Split(new char[] { ',', ';' })) {
+    			addAnswer(ret, part);
+    			addAnswer(ret, withoutParentheses(part));
+    			addAnswer(ret, part.Replace("(", "").Replace(")", ""));
+    		}
+    		return ret;
+    	}
+
 
 
 	    public int[] Index
@@ -418,12 +543,14 @@
 
     	/// <summary>
     	/// Draws a new random row from RowsTypedH on every call, picked the same way nextFortune
-    	/// picks from RowsH, and returns column ColumnTyped1 as plain text, not RTF.
+    	/// picks from RowsH, and returns column ColumnTyped1 as plain text, not RTF. The new row is
+    	/// unscored until checkTyped is called for it.
     	/// </summary>
     	public string nextFortuneTyped() {
     		// Cleared first, so an empty RowsTypedH leaves it null and yields the dash
     		// placeholder.
     		lastTranslationTyped = null;
+    		typedScored = false;
     		Util.log("DS.NF/1");
     		double d = random.NextDouble() * RowsTypedH.Count;
     		Util.log("DS.NF/4");
@@ -454,5 +581,53 @@
     			return lastTranslationTyped.get(ColumnTyped1);
     		}
     	}
+
+    	/// <summary>
+    	/// Judges a typed answer against column ColumnTyped2 of the row nextFortuneTyped last drew,
+    	/// ignoring case, surrounding and repeated whitespace and the "!&" underline marks, and
+    	/// accepting any form acceptedAnswers lists. The first check of a row counts towards
+    	/// TypedCorrect or TypedWrong; later checks of the same row only return the result. With no
+    	/// row drawn it returns false and scores nothing.
+    	/// </summary>
+    	public bool checkTyped(string answer) {
+    		Util.log("DS.CT/1");
+    		if (lastTranslationTyped == null) {
+    			Util.log("DS.CT/2");
+    			return false;
+    		}
+    		Util.log("DS.CT/3");
+    		string typed = normalizeAnswer(answer == null ? "" : answer);
+    		bool ok = typed.Length > 0 && acceptedAnswers(lastTranslationTyped.get(columnTyped2)).Contains(typed);
+    		Util.log("DS.CT/4");
+    		if (!typedScored) {
+    			typedScored = true;
+    			if (ok) {
+    				typedCorrect++;
+    			} else {
+    				typedWrong++;
+    			}
+    		}
+    		Util.log("DS.CT/5");
+    		return ok;
+    	}
+
+    	/// <summary>
+    	/// The expected answer for the current typed row: column ColumnTyped2 as plain text without
+    	/// underline marks, or the dash placeholder when no row is drawn.
+    	/// </summary>
+    	public string typedSolution() {
+    		if (lastTranslationTyped == null) {
+    			return "----------";
+    		}
+    		return stripUnderlineMarks(lastTranslationTyped.get(columnTyped2));
+    	}
+
+    	/// <summary>
+    	/// Sets TypedCorrect and TypedWrong back to zero; a row already scored stays scored.
+    	/// </summary>
+    	public void resetTypedScore() {
+    		typedCorrect = 0;
+    		typedWrong = 0;
+    	}
     }
 }
